The section pool can run dry. If mSectionPoolSize is set below mMaxActiveSections in the inspector, filling the track indexes an empty list and throws, and the track stops growing. The builder should keep producing sections for any pool size.

CreateNewSectionFromPool picks `mPoolSections[UnityEngine.Random.Range(0, mPoolSections.Count)]` with no check that the pool has anything in it. The doc comment on mSectionPoolSize admits this and asks that the pool be at least mMaxActiveSections. Both fields are public and set in the inspector, though, and nothing enforces that rule. With an empty pool, the int overload of Random.Range(0, 0) returns 0. Indexing element 0 of an empty list then throws. Because this runs inside the MainUpdate coroutine, the exception probably ends that coroutine, so no more sections are placed and none are recycled.

One fix is to clamp the pool size up to mMaxActiveSections when the pool is built. That covers the inspector values at startup, but mMaxActiveSections is public and can change later, and the indexing would still be unguarded. I would rather put the guard where the empty list is indexed. If the pool is empty, build one more section with CreateInstanceFromPrefab, name it "Pooled", parent it to the builder the same way BuildSessionSectionPool does, and add it to mPoolSections. The random draw that follows then always has something to pick. The extra section joins the normal cycle. ReturnSectionToPool gives it back to the pool later, so the pool grows only to the size the track actually needs.

The cost is one instantiate plus a static batch combine on the frame the section is needed. That is the same work the pool build already spreads one per frame. The doc comment has to change from "must be at least" to describe this on-demand behaviour. An empty SectionPrefabs list would still fail inside CreateInstanceFromPrefab, but that is a separate configuration error. A test should set mSectionPoolSize below mMaxActiveSections and check that the active count reaches the cap and recycling goes on.

For example, take mSectionPoolSize 5 and mMaxActiveSections 8. Today the first five frames place sections, the sixth throws, and the track is stuck at five sections. With the guard, frames six to eight each build a fresh section, the active list reaches eight, and from then on recycling works as it does with the default values. With the defaults of 10 and 8, the pool never empties and nothing changes.

@@ -113,8 +113,9 @@
     public List<SectionObject> SectionPrefabs;
 
     /// <summary>
-    /// CreateNewSectionFromPool indexes the pool without checking it is empty, so the pool size
-    /// must be at least mMaxActiveSections.
+    /// Number of sections built up front. If it is below mMaxActiveSections,
+    /// CreateNewSectionFromPool builds the missing sections on demand, at the cost of an
+    /// instantiate and static batch on the frame they are needed.
     /// </summary>
     public int mSectionPoolSize = 10;
     public int mMaxActiveSections = 8;
@@ -229,6 +230,16 @@
     {
         SectionObject newSection = null;
 
+        // Running dry means the pool was sized below mMaxActiveSections; build a fresh section
+        // rather than indexing an empty list. It joins the pool for good once returned.
+        if (mPoolSections.Count == 0)
+        {
+            SectionObject extra = CreateInstanceFromPrefab();
+            extra.SetName("Pooled");
+            extra.SetParent(transform);
+            mPoolSections.Add(extra);
+        }
+
         // Draws a random pooled section rather than the one returned longest ago.
         newSection = mPoolSections[UnityEngine.Random.Range(0, mPoolSections.Count)];
 
